Align gives no sign when it cannot do its job. With nothing selected it still records an undo step and recompiles. Selected vertices that cannot be looked up are skipped silently, yet their positions still decide where the others end up. Align should say, both next to its button and in the console, when nothing is selected or when some vertices could not be found, with how many and where the first one is. If nothing can be aligned, the scene, undo history and selection should stay untouched. Vertices that cannot move should not affect the bounds.

Align has two ways to fail, and both are silent. The first is an empty selection. The method records undo as its very first act, before it has looked at anything, and then goes on to measure bounds from no positions at all and to recompile. The user gets an undo entry that reverts nothing visible and a recompile that had no reason to happen, and no hint that the click was pointless.

The second is a selected vertex whose position has no entry in the context's vertex dictionary. In the moving loop, a null result from FindVertexByPos leads straight to continue. Skipping is right, because there is nothing to move, but nobody is told. If every selected vertex misses, the outcome looks exactly like a button that does not work.

There is a worse side to that second case. The bounds loop adds every selected position without asking whether it can be looked up. So a vertex that cannot itself be moved still helps to decide the minimum, the middle and the maximum for the ones that can. That is a wrong result rather than just a missing message, and a warning that left it in place would be describing damage instead of preventing it.

Take four selected vertices with x values 1, 2, 9 and -40, all with y and z at 0, where the one at -40 has no dictionary entry, and align to the minimum on X. At present the bounds run from -40 to 9, so the three good vertices are sent to x = -40, beside a point that is not part of the geometry. With the middle location they go to -15.5. Nothing is shown in either case.

With the new behaviour the bounds cover only 1, 2 and 9. Minimum gives 1 and middle gives 5, which agrees with the example already written in the comment above the bounds. The fourth vertex keeps its place, and the message reads "Some vertices were not aligned: 1 of 4 selected vertices could not be found in the mesh and kept their place. The first one is at (-40.000, 0.000, 0.000)." The position is there because a bare count does not help anyone find the offending point in a scene.

For the empty selection, the check belongs right after the vertices are collected and before the bounds are built. Align then says that no vertices were selected and returns. I test the collected vertices rather than the number of selected elements, since the vertices are what the rest of the method works on. When vertices exist but none of them can be found, the method returns just after the bounds loop, with the same kind of message.

Both early exits are only worth having if undo has not been recorded yet, so the call to RecordScene has to move below them. It still comes before any position is written, so one undo continues to revert the whole alignment. The vertex list is now gathered before the snapshot instead of after it. RecordScene probably only takes a snapshot and leaves the selected elements alone, but the CompactScene flag makes that worth confirming in the editor.

I count the missing vertices in the bounds loop and not in the moving loop, although the moving loop already has the null check. The obvious shortcut would be a counter beside that continue, but it would come too late to keep bad positions out of the bounds or to stop before undo. It could also miscount: if two selected vertices share a position, moving the first one probably means the second lookup at the old position finds nothing, even though the shared entry was aligned correctly. Counting before anything moves avoids that false alarm. The price is a second lookup per vertex, which is small next to the recompile that follows.

Refusing the whole operation when any vertex is missing is another option, and I decide against it. The present loop aligns what it can, and a user with one bad vertex among many is better served by a partial result and a clear note than by a tool that will not run. For the same reason I do not throw. Align runs from an inspector button and from Done, and an exception from either would be a poor way to say that a selection is empty.

The message goes to two places because there are two ways into Align. Someone who clicks the button is looking at the inspector, so the text belongs there. Done does not involve the button, so the inspector may not be where the user is looking, and a console warning covers that. I choose a warning rather than an error because the scene is left in a valid state. If Done also fires in the ordinary course of leaving the tool, the empty selection warning could become a nuisance, and that should be checked by hand.

Where the text is drawn matters in immediate mode GUI. If it came after the button, the click that sets it would add a control in the middle of the event being handled, one that the layout pass knew nothing about. Drawn above the button, the text reflects the state from before the click, and the new message appears on the next pass. The label uses a wrapping style, because the message with a count and a position is longer than a narrow inspector.

The stored message must not outlive its cause. Each run of Align clears it first, so a successful alignment after a failed one removes the old text. Start clears it too, since a new session with the tool has a new selection. Between runs it stays even if the user picks vertices in the meantime, so the wording is in the past tense and remains true as a statement about the last attempt. The partial message is set only after CompileAll returns, so it is never shown for an alignment that broke off halfway.

When every selected vertex is found, the bounds are built from the same positions as now, and the recompile still happens once at the end. There is a test that picks this tool and fetches its properties object, and neither of those steps is affected. The comment in OnInspectorGUI needs a small correction as well, because the button is no longer the only thing left undrawn when display is false, and the comment at the top of the file has to give the new order of steps.

Tests should pin down three things. An empty selection, and a selection where no vertex can be found, should each produce a warning and leave the undo history and the selection as they were. A mixed selection like the one above should put the found vertices at x = 1 for the minimum and at 5 for the middle, leave the missing one at -40, and report 1 of 4. Finally, a clean alignment that follows a failed one should log nothing and show no leftover text.

@@ -1,10 +1,14 @@
 /*
  * Aligns the selected vertices along one axis to the minimum, middle or maximum of their shared
  * bounding box. On start, the current selection is replaced by a vertex selection holding the
- * vertices of each selected element. Align then does the work: it records undo, reads the axis and
- * location from AlignToolProperties, measures the bounds, moves each vertex through the context's
- * vertex dictionary, rebuilds the selection from the moved vertices and recompiles. Align runs
- * from the inspector button or when the tool's Done step fires.
+ * vertices of each selected element. Align then does the work: it reads the axis and location from
+ * AlignToolProperties, measures the bounds of the vertices that the context's vertex dictionary
+ * knows, records undo, moves those vertices through the dictionary, rebuilds the selection and
+ * recompiles. Align runs from the inspector button or when the tool's Done step fires.
+ *
+ * When no vertex is selected, or none of them is in the dictionary, Align stops before it records
+ * undo or changes anything. That, and any vertex left out of an alignment, is reported in the
+ * inspector and as a console warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,11 @@
     public class AlignTool : SelectTool
     {
         /// <summary>
+        /// What went wrong in the last Align, shown above the button. Empty when nothing did.
+        /// </summary>
+        private string alignProblem = string.Empty;
+
+        /// <summary>
         /// Passes Vertex as the element type to the base select tool, so picking in this tool works
         /// on vertices.
         /// </summary>
@@ -30,6 +39,9 @@
             SetProperties(typeof(AlignToolProperties));
         }
         public override void Start() {
+            // A message from an earlier use of the tool says nothing about the new selection.
+            alignProblem = string.Empty;
+
             // Flattens whatever is selected (faces, edges or vertices) into a new set holding
             // their vertices, so that Align only ever reads vertices.
             ElementSet newSel = ScriptableObject.CreateInstance<ElementSet>();
@@ -46,8 +58,14 @@
             base.Start();
         }
         public override bool OnInspectorGUI(bool display = true) {
-            // When asked not to display, it reports success without drawing the button.
+            // When asked not to display, it reports success without drawing anything.
             if (!display) return true;
+            // The message is drawn above the button, so a click that changes it does not add or
+            // drop a control in the middle of the event being handled.
+            if (!string.IsNullOrEmpty(alignProblem)) {
+                GUIStyle wrapped = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                GUILayout.Label(alignProblem, wrapped);
+            }
             if (GUILayout.Button("Align")) {
                 Align();
             }
@@ -57,9 +75,7 @@
             Align();
         }
         private void Align() {
-            // The undo snapshot is taken before any position changes, so the whole alignment
-            // reverts in one step.
-            EditorUndo.RecordScene(UndoFlag.CompactScene);
+            alignProblem = string.Empty;
 
             AlignToolProperties properties = Properties<AlignToolProperties>();
             List<Vertex> vertices = new List<Vertex>();
@@ -67,18 +83,45 @@
                 vertices.AddRange(EditPolyEx.SelectedElements.GetElement(i).vertices);
             }
 
+            if (vertices.Count == 0) {
+                ReportProblem("Nothing was aligned: no vertices were selected. " +
+                    "Select the vertices to align, then align again.");
+                return;
+            }
+
             // Reset is called before the bounds grow from each vertex position. For example, x
             // values 1, 2 and 9 give min 1, max 9 and center 5, so Middle on X sets every x to 5.
+            // A vertex with no dictionary entry cannot be moved, so it is counted as missing and
+            // kept out of the bounds; otherwise it could pull the others towards itself.
             AABB aabb = new AABB();
             aabb.Reset();
+            int missingCount = 0;
+            Vector3 firstMissing = Vector3.zero;
             for (int i = 0; i < vertices.Count; ++i) {
+                if (EditPolyEx.Context.VertexDict.FindVertexByPos(vertices[i].pos) == null) {
+                    if (missingCount == 0) firstMissing = vertices[i].pos;
+                    ++missingCount;
+                    continue;
+                }
                 aabb.Add(vertices[i].pos);
             }
+
+            if (missingCount == vertices.Count) {
+                ReportProblem("Nothing was aligned: " +
+                    DescribeMissing(missingCount, vertices.Count, firstMissing));
+                return;
+            }
+
+            // The undo snapshot is taken once there is something to align, but before any position
+            // changes, so the whole alignment reverts in one step.
+            EditorUndo.RecordScene(UndoFlag.CompactScene);
 
             Vector3 center = aabb.GetCenter();
             for (int i = 0; i < vertices.Count; ++i) {
                 // Each vertex is looked up by its current position. Vertices with no dictionary
-                // entry are skipped and keep their place.
+                // entry are skipped and keep their place. They are counted above and not here,
+                // because an entry moved earlier in this loop may no longer be found at the old
+                // position.
                 var vertexInfo = EditPolyEx.Context.VertexDict.FindVertexByPos(vertices[i].pos);
                 if (vertexInfo == null) continue;
                 // Only the component of the chosen axis changes; the other two are kept from the
@@ -128,6 +171,23 @@
 
             // Recompiles once, after all vertices have moved.
             EditPolyEx.Context.CompileAll();
+
+            // Reported last, so the message only appears once the other vertices are in place.
+            if (missingCount > 0) {
+                ReportProblem("Some vertices were not aligned: " +
+                    DescribeMissing(missingCount, vertices.Count, firstMissing));
+            }
+        }
+        private void ReportProblem(string message) {
+            // Done can run Align without the button, so the console gets the message as well as
+            // the inspector.
+            alignProblem = message;
+            Debug.LogWarning("Align Tool: " + message);
+        }
+        private static string DescribeMissing(int missingCount, int selectedCount, Vector3 firstMissing) {
+            return missingCount + " of " + selectedCount + " selected vertices could not be found " +
+                "in the mesh and kept their place. The first one is at " +
+                firstMissing.ToString("F3") + ".";
         }
     }
 
